The transfer filter decides twice which search criteria are active: once when it writes the condition text and again when it collects the values to bind. Both lists have to agree on every check and placeholder name. If someone adds or changes a criterion in one list only, the query runs with an unbound placeholder or a useless value, and nothing in the code prevents it. The receipt-number list also spells its placeholder names twice. Each criterion should be stated once, with its text and value together. Filter texts, bound names, values and their order must stay exactly as they are today.

ErstelleFilterUndFilterParameter walks through the filter properties and appends an AND term for each one that is set. The term holds a placeholder such as @KeyAgru, not the value. The values come from _ParameterListe, which goes through the same properties again, repeats the same checks and adds each value to a dictionary under the same constant. The two only meet when ErzeugeParameterAus receives the result of _ParameterListe near the end of the builder.

The weakness is that this agreement exists only by convention. The comment on the constants admits it: a change on one side only leaves the placeholder unbound. Ten criteria are written out twice, so ten checks and ten constant names have to match by eye. Someone adding an eleventh criterion has to know about the second method, and the compiler is no help if they forget it.

The two possible slips look different. If a term is added to the text but not to _ParameterListe, the statement contains a placeholder without a value, which the database most likely rejects. If a check is tightened in the text but not in the list, a value is bound that no term uses, and the criterion silently has no effect. The second is worse, because the user simply gets too many rows.

The cure is to make the text and the value a single step. I want a small private helper that holds the AND terms and the bound values side by side, with one method that takes the column, the placeholder, the operator and the value and records both halves. Each existing if block then makes one call, and its check decides about both at once. The second list of checks has no job left and goes away, along with the old method that glued AND terms together.

One alternative is to keep _ParameterListe and add a check that compares the placeholders in the text with the dictionary keys. That only reports the mistake at run time and leaves the duplication standing. Another is a table of criteria with delegates for the check and the value. It would be compact, but the checks differ in kind: keys are compared with zero, strings are tested for empty, dates for null. The plain if blocks read better than a row of lambdas, and keeping them keeps the checks exactly as they stand.

A lighter option is to pass the dictionary into _ErweitereFilterUm as an extra argument. Then every call would carry the growing string and the dictionary and assign the string back, which makes for long calls with two pieces of state. FilterSammler owns both, so the calls shrink to what distinguishes one criterion from the next. It stays a private nested class because nothing outside this builder needs it.

Two terms have no bound value. MeineTransferscheine writes the editor number straight into the text with invariant formatting, and the open-quantity condition for a receipt-number search compares with a literal 0. Both go through Ergaenze, which only adds text. Keeping that apart from ErgaenzeMitParameter makes it visible at the call whether something gets bound. The editor number stays in the text as it is today, since turning it into a parameter would change both the statement and the list of bound names.

The text has to come out character for character the same. Today the first term has no prefix, and every later one is preceded by a line break and AND. Joining the collected terms with "\r\nAND " gives the same result, including the empty string when nothing is collected, because a term is never empty itself. The operator keeps its single space on each side. I read the joined text into the local filter right after the parameters are built, so the check for an empty filter and the "1=1" case behind it still work on a plain string.

The order of the bound values matters too, because some providers bind by position. The text builder and _ParameterListe already go through the ten criteria in the same order, from KeyAgru to HerstellerArtikelnummer, so recording the value at the moment the term is added keeps that order. @Mandant comes first today, and the constructor of the helper puts it first again, even when no criterion is set. The dictionary keeps its type, so ErzeugeParameterAus receives the same kind of argument.

Take KeyAgru 5 and Warengruppe "3" with everything else unset, and read Operator.Gleich as an equals sign. Today the text is agru_key_agru = @KeyAgru, a line break, then AND LEFT(agru_warengrp, 1) = @Warengruppe, and the second pass yields @Mandant, @KeyAgru with 5 and @Warengruppe with "3". With the helper, the first call adds the first term and the 5, and the second call adds the second term and the "3". Text, names, values and order are the same; the difference is that neither half can exist without the other.

Two values are adapted before binding: the receipt number and the manufacturer's article number both pass through PasseAnFuerInSuche because their terms use Like. That call moves into the same call as its term, still inside the check for an empty string, so it never sees null or an empty value. The comment at the receipt-number term points to _ParameterListe for this and has to change, as do the header and the comment on the constants. Otherwise they would send a reader to a method that no longer exists.

ErstelleFilterFuerBelegnummern has a smaller form of the same problem. It writes the pattern @Belegnummer with an index once for the IN list and once more for the parameters. I build the names once as a list and use that list in both places. For "A" and "B" the text is lsbp_ls_artikel IN (@Belegnummer0,@Belegnummer1) before and after, with "A" and "B" bound to those two names behind @Mandant. An empty list still gives IN (), as the comment there says; deciding what that case should mean is a separate question.

I leave this method on ErzeugeParameter and do not move it onto the helper. The helper's dictionary goes to ErzeugeParameterAus, and whether that treats values exactly as ErzeugeParameter does would have to be checked first. The Transfer and Empfangen group also keeps its own string: it is joined with OR, binds nothing and therefore has no second half to fall out of step. On the outside nothing moves: the position mapper creates this class without arguments, and that keeps working because the class gains no constructor.

A test should pin the text and the parameters together. With every criterion set, each placeholder in the text should appear exactly once among the bound names, @Mandant should come first, and the order should match the terms. Each criterion on its own should give one term and one value beside @Mandant, except that the receipt number alone also brings the open-quantity term. Nothing set should give "1=1" with only @Mandant bound, and MeineTransferscheine alone should give a term with no value of its own. For receipt numbers, a list of two and an empty list cover the naming. Comparing the text exactly, line break included, is what shows that the rewrite is neutral.

@@ -3,7 +3,7 @@
  * Initialisiere must run first, because both builders read the executor and server parameters it
  * stores. Each builder returns the filter text and writes the parameters into DatenParameter,
  * which the caller reads afterwards. ErstelleFilterUndFilterParameter adds an AND term for every
- * filter property that is set, and _ParameterListe adds a value under the same conditions, so
+ * filter property that is set, and FilterSammler records the bound value in the same call, so
  * placeholder names in the text and bound names stay in step. The Transfer and Empfangen
  * checkboxes form a separate parenthesized OR group that is ANDed onto the rest.
  */
@@ -19,8 +19,9 @@
     public class TransferFilterErsteller : ITransferFilterErsteller
     {
         /// <summary>
-        /// These placeholder names appear both in the filter text and in _ParameterListe. A change
-        /// on one side only leaves the placeholder unbound.
+        /// These placeholder names appear in the filter text and as the names of the bound values.
+        /// Each one is handed over once, to FilterSammler.ErgaenzeMitParameter, which uses it for
+        /// both sides.
         /// </summary>
         private const string _KeyAgru = "@KeyAgru";
         private const string _KeyFiliVon = "@KeyFiliVon";
@@ -57,12 +58,13 @@
         {
             // For ["A","B"] this gives "lsbp_ls_artikel IN (@Belegnummer0,@Belegnummer1)", and the
             // same indices name the values bound below. An empty list gives "IN ()".
-            string belegnummernFuerIn = string.Join(",", belegnummern.Select((x, index) => $"@Belegnummer{index}").ToList());
+            List<string> platzhalter = belegnummern.Select((x, index) => $"@Belegnummer{index}").ToList();
+            string belegnummernFuerIn = string.Join(",", platzhalter);
             string filter = $"lsbp_ls_artikel IN ({belegnummernFuerIn})";
             // @Mandant is bound first even though the filter text here does not use it; the
             // surrounding statement may use it.
             var parameterListe = new List<IDataParameter>(_ErstelleParameterFuerMandant());
-            parameterListe.AddRange(belegnummern.Select((x, index) => _AbfragenAusfuehrer.ErzeugeParameter($"@Belegnummer{index}", x)));
+            parameterListe.AddRange(belegnummern.Select((x, index) => _AbfragenAusfuehrer.ErzeugeParameter(platzhalter[index], x)));
             DatenParameter = parameterListe.ToArray();
             return filter;
         }
@@ -75,75 +77,74 @@
 
         public string ErstelleFilterUndFilterParameter()
         {
-            string filter = string.Empty;
+            var sammler = new FilterSammler(_ServerParameter.Mandant);
             string orfilter = string.Empty;
 
             if (_FilterParameter.KeyAgru > 0)
             {
-                filter = _ErweitereFilterUm(filter, "agru_key_agru", _KeyAgru, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("agru_key_agru", _KeyAgru, Operator.Gleich, _FilterParameter.KeyAgru);
             }
 
             if (_FilterParameter.KeyFiliVon > 0)
             {
-                filter = _ErweitereFilterUm(filter, "lsbp_key_fili_von", _KeyFiliVon, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("lsbp_key_fili_von", _KeyFiliVon, Operator.Gleich, _FilterParameter.KeyFiliVon);
             }
 
             if (_FilterParameter.KeyFiliAn > 0)
             {
-                filter = _ErweitereFilterUm(filter, "lsbp_key_fili_an", _KeyFiliAn, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("lsbp_key_fili_an", _KeyFiliAn, Operator.Gleich, _FilterParameter.KeyFiliAn);
             }
 
             if (_FilterParameter.KeyLief > 0)
             {
-                filter = _ErweitereFilterUm(filter, "lief_key_lief", _KeyLief, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("lief_key_lief", _KeyLief, Operator.Gleich, _FilterParameter.KeyLief);
             }
 
             if (_FilterParameter.KeySaison > 0)
             {
-                filter = _ErweitereFilterUm(filter, "sais_key_saison", _KeySaison, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("sais_key_saison", _KeySaison, Operator.Gleich, _FilterParameter.KeySaison);
             }
 
             if (!string.IsNullOrEmpty(_FilterParameter.Warengruppe))
             {
                 // Only the first character of agru_warengrp is compared with the given value.
-                filter = _ErweitereFilterUm(filter, "LEFT(agru_warengrp, 1)", _Warengruppe, Operator.Gleich);
+                sammler.ErgaenzeMitParameter("LEFT(agru_warengrp, 1)", _Warengruppe, Operator.Gleich, _FilterParameter.Warengruppe);
             }
 
             if (!string.IsNullOrEmpty(_FilterParameter.Belegnummer))
             {
-                // The value bound for this Like term is passed through PasseAnFuerInSuche in
-                // _ParameterListe.
-                filter = _ErweitereFilterUm(filter, "lsbp_ls_artikel", _BelegNr, Operator.Like);
+                // The value bound for a Like term is passed through PasseAnFuerInSuche first.
+                sammler.ErgaenzeMitParameter("lsbp_ls_artikel", _BelegNr, Operator.Like, _FilterParameter.Belegnummer.PasseAnFuerInSuche());
             }
 
             // Both date bounds use the same column, so setting both gives an inclusive range.
             if (_FilterParameter.DatumVon != null)
             {
-                filter = _ErweitereFilterUm(filter, "bkor_budat", _DatumVon, Operator.GroesserGleich);
+                sammler.ErgaenzeMitParameter("bkor_budat", _DatumVon, Operator.GroesserGleich, _FilterParameter.DatumVon);
             }
 
             if (_FilterParameter.DatumBis != null)
             {
-                filter = _ErweitereFilterUm(filter, "bkor_budat", _DatumBis, Operator.KleinerGleich);
+                sammler.ErgaenzeMitParameter("bkor_budat", _DatumBis, Operator.KleinerGleich, _FilterParameter.DatumBis);
             }
 
             if (!string.IsNullOrEmpty(_FilterParameter.HerstellerArtikelnummer))
             {
-                filter = _ErweitereFilterUm(filter, "aaus_lianr", _Herstellerartikelnr, Operator.Like);
+                sammler.ErgaenzeMitParameter("aaus_lianr", _Herstellerartikelnr, Operator.Like, _FilterParameter.HerstellerArtikelnummer.PasseAnFuerInSuche());
             }
 
             if (_FilterParameter.MeineTransferscheine)
             {
                 // The editor value is written into the text directly, formatted with invariant
                 // culture. It has no parameter entry.
-                filter = _ErweitereFilterUm(filter, "lsbp_anlageeditor", _ServerParameter.Editor.ToString(CultureInfo.InvariantCulture), Operator.Gleich);
+                sammler.Ergaenze("lsbp_anlageeditor", _ServerParameter.Editor.ToString(CultureInfo.InvariantCulture), Operator.Gleich);
             }
 
             // A receipt-number search with neither checkbox set keeps only positions whose open
             // quantity is above zero.
             if (!string.IsNullOrEmpty(_FilterParameter.Belegnummer) && !_FilterParameter.Transfer && !_FilterParameter.Empfangen)
             {
-                filter = _ErweitereFilterUm(filter, "lsbp_menge_offen", "0", Operator.GroesserAls);
+                sammler.Ergaenze("lsbp_menge_offen", "0", Operator.GroesserAls);
             }
 
             // With both checkboxes set, the two conditions join into one parenthesized OR group.
@@ -159,7 +160,8 @@
 
             // Parameters are built before the early returns, so DatenParameter is also set when
             // "1=1" is returned.
-            DatenParameter = _AbfragenAusfuehrer.ErzeugeParameterAus(_ParameterListe());
+            DatenParameter = _AbfragenAusfuehrer.ErzeugeParameterAus(sammler.ParameterListe);
+            string filter = sammler.ErstelleText();
 
             if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(orfilter))
             {
@@ -180,80 +182,54 @@
             return filter + " AND " + orfilter;
         }
 
-        private Dictionary<string, object> _ParameterListe()
-        {
-            var parameterListe = new Dictionary<string, object>
+        /// <summary>
+        /// Collects the AND terms of one filter together with the values bound to their
+        /// placeholders. The values keep the order in which their terms were added.
+        /// </summary>
+        private class FilterSammler
+        {
+            private readonly List<string> _Bedingungen = new List<string>();
+
+            /// <summary>
+            /// @Mandant is always bound first, even when no term is added afterwards.
+            /// </summary>
+            public FilterSammler(object mandant)
+            {
+                ParameterListe = new Dictionary<string, object>
                                      {
-                                         { "@Mandant", _ServerParameter.Mandant }
+                                         { "@Mandant", mandant }
                                      };
-
-            if (_FilterParameter.KeyAgru > 0)
-            {
-                parameterListe.Add(_KeyAgru, _FilterParameter.KeyAgru);
-            }
-
-            if (_FilterParameter.KeyFiliVon > 0)
-            {
-                parameterListe.Add(_KeyFiliVon, _FilterParameter.KeyFiliVon);
-            }
-
-            if (_FilterParameter.KeyFiliAn > 0)
-            {
-                parameterListe.Add(_KeyFiliAn, _FilterParameter.KeyFiliAn);
-            }
-
-            if (_FilterParameter.KeyLief > 0)
-            {
-                parameterListe.Add(_KeyLief, _FilterParameter.KeyLief);
-            }
-
-            if (_FilterParameter.KeySaison > 0)
-            {
-                parameterListe.Add(_KeySaison, _FilterParameter.KeySaison);
-            }
-
-            if (!string.IsNullOrEmpty(_FilterParameter.Warengruppe))
-            {
-                parameterListe.Add(_Warengruppe, _FilterParameter.Warengruppe);
-            }
-
-            if (!string.IsNullOrEmpty(_FilterParameter.Belegnummer))
-            {
-                parameterListe.Add(_BelegNr, _FilterParameter.Belegnummer.PasseAnFuerInSuche());
-            }
-
-            if (_FilterParameter.DatumVon != null)
-            {
-                parameterListe.Add(_DatumVon, _FilterParameter.DatumVon);
-            }
-
-            if (_FilterParameter.DatumBis != null)
-            {
-                parameterListe.Add(_DatumBis, _FilterParameter.DatumBis);
-            }
-
-            if (!string.IsNullOrEmpty(_FilterParameter.HerstellerArtikelnummer))
-            {
-                parameterListe.Add(_Herstellerartikelnr, _FilterParameter.HerstellerArtikelnummer.PasseAnFuerInSuche());
-            }
-
-            return parameterListe;
-        }
-
-        /// <summary>
-        /// The first term has no prefix, and each later term is preceded by "\r\nAND ". The
-        /// operator is padded with a space on each side, and the value is inserted as given.
-        /// </summary>
-        private string _ErweitereFilterUm(string filter, string feld, string wert, string operatror)
-        {
-            string formattierterOperator = " " + operatror + " ";
-
-            if (filter.Length == 0)
-            {
-                return filter + feld + formattierterOperator + wert;
-            }
-
-            return filter + "\r\nAND " + feld + formattierterOperator + wert;
+            }
+
+            public Dictionary<string, object> ParameterListe { get; }
+
+            /// <summary>
+            /// The first term has no prefix, and each later term is preceded by "\r\nAND ".
+            /// Without any term the text is empty.
+            /// </summary>
+            public string ErstelleText()
+            {
+                return string.Join("\r\nAND ", _Bedingungen);
+            }
+
+            /// <summary>
+            /// Adds a term without a bound value. The operator is padded with a space on each
+            /// side, and the value is inserted as given.
+            /// </summary>
+            public void Ergaenze(string feld, string wert, string operatror)
+            {
+                _Bedingungen.Add(feld + " " + operatror + " " + wert);
+            }
+
+            /// <summary>
+            /// Adds a term that compares with a placeholder and binds the value to that same
+            /// placeholder.
+            /// </summary>
+            public void ErgaenzeMitParameter(string feld, string platzhalter, string operatror, object wert)
+            {
+                Ergaenze(feld, platzhalter, operatror);
+                ParameterListe.Add(platzhalter, wert);
+            }
         }
 
         /// <summary>
